A bubble's blast can only be a straight cross (area type 0) or a square (area type 1). Any other area type in the bomb data draws no markers and shows no explosion, so designers have no diagonal bubble to work with. Please support area type 2 as a diagonal bubble: four arms running to the corners, with reach set by the bubble's power and the same stopping rules as the cross. Its markers and explosion must both follow the diagonals and cover the same cells, because players judge safe ground from the markers. Types 0 and 1 must look exactly as they do now.

The area type arrives from the bomb data as a plain number, and the drawing code knows two values. Type 0 is a cross of four arms and type 1 is a square. Anything else falls through both branches, and the comment beneath them says so: other area types produce no markers. A bubble configured as type 2 today is therefore a bomb with no warning and no visible blast.

The explosion side fails for the same reason. DrawBombEffect handles type 1 first with a single effect, then works from bombArea, the four arm lengths recorded by the last draw. For an unknown type those lengths all stay 0, and each of the four effect blocks is skipped when its length is 0. Nothing crashes, but nothing appears either.

A diagonal bubble is the natural third shape, because the arm walker already takes a step in x and a step in y. The cross passes a zero for one of them. Passing -1 or 1 for both walks towards a corner with the same rules for reach, map edge, obstacles and other bubbles. I don't need a second walker, and I don't want one, since two copies of those stopping rules would drift apart.

I considered making the square routine produce the diagonals by filtering its cells. That would be wrong for this shape: a square only skips blocked cells, while an arm has to end at them. It also records no arm lengths, and the explosion needs them. Arms are the right model, so type 2 fills the same four slots in bombArea as type 0.

The slots need a fixed meaning for the new type. I use 0 for (x-1, y-1), 1 for (x+1, y-1), 2 for (x-1, y+1) and 3 for (x+1, y+1). The comment on bombArea currently describes only the straight directions, so it has to state both readings. Otherwise the next person to touch the effect code will turn an arm the wrong way.

The effect geometry needs the most care. The present blocks show how the map lies in the world: the arm towards x-1 is turned -90 degrees and shifted by +28 on x, and the arm towards y+1 is turned 180 degrees and shifted by +28 on z. So map x runs along world x and map y runs against world z. In every block the effect starts 28 units behind the centre, opposite to the way it faces, and stretches to the arm length plus one.

That gives one rule for any arm: position is the centre minus 28 times the direction, and the z scale is the length plus one times the size of one step. For a straight step that size is 1. For a diagonal step it is the square root of 2, because a corner-to-corner cell is longer. The 28 is probably half a cell, in which case the diagonal effect begins at the back corner of the bomb's own cell and ends at the far corner of the last cell reached.

Adding four more copies of the same block would leave eight nearly identical pieces that differ in an angle and a sign. I prefer one private helper, DrawArmEffect, taking the centre, the length, the turn and the direction. The angles are passed as literal numbers instead of being computed from the direction, so the straight arms keep exactly -90, 90, 180 and 0 with no rounding from trigonometry. I also keep their creation order, with slot 3 before slot 2.

Take a type 2 bubble with power 3 at cell (5, 5) on open ground. Today it adds no positions, so no markers appear, and all four lengths are 0, so no effects appear. With the new branch it marks its own cell plus (4,4), (3,3), (6,4), (7,3), (4,6), (3,7), (6,6) and (7,7), nine markers in all, and each arm records 2. The effect for slot 0 is turned -45 degrees, scaled to about 4.24 along z, and placed at the centre plus (28, 0, -28).

Now take a cross bubble whose arm towards x-1 has length 2. Today its effect gets a z scale of 3, a turn of -90 and a shift of (28, 0, 0), and it is destroyed after 1 second. Through the helper the direction is (-1, 0, 0) with size 1, so the scale is 3, the turn is -90, the shift is (28, 0, 0) and the lifetime is 1 second. Type 1 keeps its own early return and never reaches the helper.

Meeting another bubble deserves a thought. On a first draw the walker asks the other bubble to redraw and gives up its own arm, so that the neighbour's facing arm can stop here. Between a cross and a diagonal bubble no arm ever faces back: if one lies on the other's diagonal, the straight arms of that one cannot pass through the first. The redraw is then harmless but changes nothing for the neighbour. I keep the shared rule anyway, since a special case by shape would make the new type behave differently from the cross, and I correct the comment, which claims the neighbour's arms always stop here.

Two smaller cases follow from sharing the walker. A power 1 bubble has no arms, so type 2 marks its own cell and shows no arm effect, because DrawArmEffect returns on a length of 0. A diagonal arm also looks only at cells on the diagonal itself, so it slips between two blocked cells that touch at a corner. I accept that as the simplest rule to read from the markers.

The bubble manager calls DrawAttackArea with a root and a prefab and later calls DrawBombEffect, and neither signature changes, so it needs no adjustment. What still has to be checked is how damage is decided. That probably happens outside this class, and if it branches on the area type it will need to know type 2 as well. Any bomb row that already carries a 2 will also start to draw, which is worth a look in the data before release.

A test should pin the marker positions for a power 3 diagonal bubble on an empty map, at a map corner and beside a breakable obstacle, then check that redrawing gives the same shape. For the effects, it should compare turn, scale and position for each of the four straight arms with the present numbers, and for the diagonals confirm that slot 0 really points at (x-1, y-1). A sign error on z would mirror the blast against its markers, and an open map with equal arms would hide that, so one test needs arms of unequal length.

@@ -1,6 +1,7 @@
 /*
  * A placed bubble bomb whose power and area type come from its t_bombBean. DrawAttackArea works
- * out which cells the blast will reach, as a cross of four arms for type 0 or a square for type 1,
+ * out which cells the blast will reach, as a cross of four straight arms for type 0, a square for
+ * type 1 or four diagonal arms for type 2,
  * and places one marker copy on each; the arm lengths it records later size the explosion effects
  * in DrawBombEffect. Arms stop at the map edge and at obstacles. When an arm ends on a breakable
  * obstacle, the bubble redraws itself after that obstacle is destroyed; on a first draw, an arm
@@ -22,14 +23,21 @@
     public int power { get; private set; }
     /// <summary>
     /// 泡泡爆炸范围型
+    /// 0: cross, four straight arms;
+    /// 1: square around the bomb;
+    /// 2: diagonal, four arms toward the corners.
+    /// Any other value draws no markers and no effect.
     /// </summary>
     public int bombAreaType { get; private set; }
     public string bombEffect { get; private set; }
 
     public t_bombBean bean;
     /// <summary>
-    /// Arm lengths of the last draw: index 0 toward x-1, 1 toward x+1, 2 toward y-1, 3 toward y+1;
-    /// null until DrawAttackArea runs and all zero for type 1.
+    /// Arm lengths of the last draw, counted in cells without the bomb's own cell.
+    /// Type 0: index 0 toward x-1, 1 toward x+1, 2 toward y-1, 3 toward y+1.
+    /// Type 2: index 0 toward (x-1, y-1), 1 toward (x+1, y-1), 2 toward (x-1, y+1),
+    /// 3 toward (x+1, y+1).
+    /// Null until DrawAttackArea runs and all zero for type 1.
     /// </summary>
     private int[] bombArea;
     /// <summary>
@@ -107,8 +115,18 @@
         {
             CreateRectAttackArea(ref areaPosition, isRedraw);
         }
-
-        // Area types other than 0 and 1 produce no markers.
+        else if (bombAreaType == 2)
+        {
+            // Same as the cross, but every step moves one cell in both x and y. Only the cells on
+            // the diagonal itself can stop an arm, not the ones beside it.
+            areaPosition.Add(MapManager.Singleton.PointToPosition(point));
+            bombArea[0] = CreateAttackArea(-1, -1, ref areaPosition, isRedraw);
+            bombArea[1] = CreateAttackArea(1, -1, ref areaPosition, isRedraw);
+            bombArea[2] = CreateAttackArea(-1, 1, ref areaPosition, isRedraw);
+            bombArea[3] = CreateAttackArea(1, 1, ref areaPosition, isRedraw);
+        }
+
+        // Area types other than 0, 1 and 2 produce no markers.
         int count = areaPosition.Count;
         for (int i = 0; i < count; i++)
         {
@@ -214,9 +232,11 @@
                 if (obs is PopoObstacle)
                 {
                     PopoObstacle popo = obs as PopoObstacle;
-                    // On a first draw the other bubble is told to redraw, so its arms now stop at
-                    // this bubble, and this arm is reported as 0 with no cells; during a redraw
-                    // the arm just stops before the other bubble.
+                    // On a first draw the other bubble is told to redraw, so an arm of it that
+                    // runs through this cell now stops at this bubble (a cross and a diagonal
+                    // bubble never face each other, so there the redraw changes nothing), and
+                    // this arm is reported as 0 with no cells; during a redraw the arm just stops
+                    // before the other bubble.
                     if (!isRedraw)
                     {
                         popo.RedrawAttackArea();
@@ -253,8 +273,8 @@
     public virtual void DrawBombEffect()
     {
         Vector3 popoPosition = MapManager.Singleton.PointToPosition(point);
-        // Type 1 shows a single effect on the bomb cell for 2 s; the cross type needs bombArea
-        // from an earlier DrawAttackArea.
+        // Type 1 shows a single effect on the bomb cell for 2 s; the types with arms, 0 and 2,
+        // need bombArea from an earlier DrawAttackArea.
         if (bombAreaType == 1)
         {
             Transform prefab = GetBombEffect();
@@ -267,45 +287,46 @@
             return;
         }
 
-        float time = 1;
-        // Each non-empty arm gets one effect stretched along its local z to the arm length plus
-        // one, turned toward that arm and offset 28 units from the centre; an arm of 2 gives a z
-        // scale of 3, and arms of length 0 get no effect.
-        if (bombArea[0] != 0)
-        {
-            var prefab = GetBombEffect();
-            prefab.localScale = new Vector3(1, 1, bombArea[0] + 1);
-            prefab.localEulerAngles = new Vector3(0, -90, 0);
-            prefab.position = popoPosition + new Vector3(28, 0, 0);
-            GameObject.Destroy(prefab.gameObject, time);
-        }
-
-        if (bombArea[1] != 0)
-        {
-            var prefab = GetBombEffect();
-            prefab.localScale = new Vector3(1, 1, bombArea[1] + 1);
-            prefab.localEulerAngles = new Vector3(0, 90, 0);
-            prefab.position = popoPosition + new Vector3(-28, 0, 0);
-            GameObject.Destroy(prefab.gameObject, time);
-        }
-
-        if (bombArea[3] != 0)
-        {
-            var prefab = GetBombEffect();
-            prefab.localScale = new Vector3(1, 1, bombArea[3] + 1);
-            prefab.localEulerAngles = new Vector3(0, 180, 0);
-            prefab.position = popoPosition + new Vector3(0, 0, 28);
-            GameObject.Destroy(prefab.gameObject, time);
-        }
-
-        if (bombArea[2] != 0)
-        {
-            var prefab = GetBombEffect();
-            prefab.localScale = new Vector3(1, 1, bombArea[2] + 1);
-            prefab.localEulerAngles = new Vector3(0, 0, 0);
-            prefab.position = popoPosition + new Vector3(0, 0, -28);
-            GameObject.Destroy(prefab.gameObject, time);
-        }
+        // In the world, map x runs along x and map y runs against z, so an arm toward y-1 points
+        // to positive z. The angle turns the effect's local z toward the given direction.
+        if (bombAreaType == 2)
+        {
+            DrawArmEffect(popoPosition, bombArea[0], -45, new Vector3(-1, 0, 1));
+            DrawArmEffect(popoPosition, bombArea[1], 45, new Vector3(1, 0, 1));
+            DrawArmEffect(popoPosition, bombArea[2], -135, new Vector3(-1, 0, -1));
+            DrawArmEffect(popoPosition, bombArea[3], 135, new Vector3(1, 0, -1));
+            return;
+        }
+
+        DrawArmEffect(popoPosition, bombArea[0], -90, new Vector3(-1, 0, 0));
+        DrawArmEffect(popoPosition, bombArea[1], 90, new Vector3(1, 0, 0));
+        DrawArmEffect(popoPosition, bombArea[3], 180, new Vector3(0, 0, -1));
+        DrawArmEffect(popoPosition, bombArea[2], 0, new Vector3(0, 0, 1));
+    }
+
+    /// <summary>
+    /// Shows the explosion of one arm for 1 s; an arm of length 0 gets no effect.
+    /// </summary>
+    /// <param name="popoPosition">World position of the bomb's own cell</param>
+    /// <param name="length">Arm length in cells, from bombArea</param>
+    /// <param name="angle">Turn around y that faces the arm</param>
+    /// <param name="direction">World direction of one step of the arm, 1 or -1 per used axis</param>
+    private void DrawArmEffect(Vector3 popoPosition, int length, float angle, Vector3 direction)
+    {
+        if (length == 0)
+        {
+            return;
+        }
+
+        // The effect starts 28 units behind the centre on each used axis and is stretched along
+        // its local z to the arm length plus one. A diagonal step is longer than a straight one,
+        // so the stretch is multiplied by the step size: an arm of 2 gives a z scale of 3 when
+        // straight and about 4.24 when diagonal.
+        var prefab = GetBombEffect();
+        prefab.localScale = new Vector3(1, 1, (length + 1) * direction.magnitude);
+        prefab.localEulerAngles = new Vector3(0, angle, 0);
+        prefab.position = popoPosition - direction * 28;
+        GameObject.Destroy(prefab.gameObject, 1);
     }
 
     public void playCreatVoice()
